The magnet power-up runs out at the wrong moment. Every coin keeps its own 15-second timer, and each timer keeps running after the magnet is switched off early. If the player picks up a magnet again soon after such a cancel, an old timer can end the new magnet after only a few seconds. A second pickup while the magnet is already on also does not extend it. The magnet should work as one shared, timed effect for all coins: it lasts the full 15 seconds from the latest pickup, and a cancel really cancels it. Callers should also be able to ask how much magnet time is left.

Today the magnet state is one public static bool, `magnetEnabled`, that the pickup code sets to true. Timing it is left to the coins. In `Update`, every coin that sees the flag on and has its own `magnetTimerOn` at 0 sets that to 1, sets `MagDelay=15` and starts its own `magnetDelay` coroutine. The coroutine waits `MagDelay` seconds, then clears the shared flag, resets only that coin's `magnetTimerOn` and moves the icon to the origin. `MangetDel` does the same steps at once, but only for the coin it is called on, and it does not stop any coroutine.

That split between shared state and per-coin timers causes two real faults. First, cancelling is incomplete. Say every coin starts its timer at t=0 and `MangetDel` runs at t=5. All the other coins still have `magnetTimerOn` at 1 and a coroutine that will fire at about t=15. Even the coin it ran on still has its coroutine running. If the player collects another magnet at t=8, most coins refuse to start a new timer, and the old coroutines clear the flag at t=15. The new magnet lasts 7 seconds instead of 15. Second, a pickup while the magnet is on changes nothing. Setting a bool that is already true cannot be seen, so a pickup at t=10 after one at t=0 still ends at t=15, only 5 seconds after the second pickup.

The second fault shows the fix cannot stay inside the coins. The pickup code writes `cointRotation.magnetEnabled = true;` directly. The only place a pickup can be noticed without touching that caller is the assignment itself. So I am turning `magnetEnabled` into a static property backed by a private static bool, with a static end time next to it. The getter returns the bool. The setter stores the value and sets the end time to `Time.time + magnetDuration` when the value is true, or to 0 when it is false. The assignment in the pickup code and the `Assert.False(cointRotation.magnetEnabled)` read in the tests both compile as before and see the same values.

With one shared end time, no coin needs its own timer. In `Update`, a coin that sees the magnet on first compares `Time.time` with the shared end time. Once that time has passed, it calls `MangetDel` and returns for that frame. Coins that update later in the same frame see the flag already false and do nothing. The magnet ends once, at one moment, for every coin. `magnetTimerOn`, the per-coin timer block and the `magnetDelay` coroutine all go away. `MangetDel` now just sets `magnetEnabled` false through the setter, which also clears the end time, and then moves the icon to the origin and resets `magDelay` as before. Because the state lives only in statics, calling `MangetDel` on any coin, `myScript` included, cancels the magnet for all of them. No stale timer is left to fire later.

I considered a smaller fix: keep the coroutines, make the started flag static, and have `MangetDel` stop them. It would fix the cancel, but it still cannot restart on a second pickup. It also leaves a cancel depending on which coin's coroutine happens to be tracked. Comparing against a stored end time is simpler and has no hidden per-object state.

`MagDelay` is public, and other code or the inspector may read it, so I keep the field. While the magnet is on, each coin still sets it to 15, now through a `magnetDuration` constant of 15 rather than a literal. It keeps holding what it held before once the magnet has been on. The private `magDelay` stays as well; `MangetDel` still zeroes it.

Timing should match the old code in normal play. `WaitForSeconds` follows scaled time, and so does `Time.time`, so a pause with `timeScale` at 0 freezes the new timer just as it froze the coroutine. The old timer started when the first coin's `Update` saw the flag. The new one starts at the moment the flag is set, which is at most a frame earlier. If the flag is set while no coin exists, the magnet ends when the first coin that appears runs `Start` and sets the flag false. Before, no timer ran at all without coins, so that case is no worse. The player reference is still fetched two seconds after `Start`, and the timer runs whether or not `player` is set yet, as it did before.

One behaviour I leave alone on purpose: every coin's `Start` still writes `magnetEnabled = false`. That now also clears the end time, so a coin spawned mid-magnet still cancels it, exactly as today. The doc comment says so and the tests probably depend on a fresh coin leaving the flag false. Changing that is a separate decision.

I am also adding a small read-only static property that gives the seconds left on the magnet. It returns 0 when the magnet is off and never goes below 0. That lets a UI show a countdown beside the icon, which the old per-coin coroutines could not offer. It rests entirely on the new shared end time, so it belongs to the same change.

I also need to check how the pickup code sets the flag. The line that sets it true most likely runs once per pickup, in a trigger handler. If it ran every frame while the player overlapped the pickup, the magnet would keep restarting until the overlap ended. That is still reasonable, but it should be checked.

The comments need updating. The file header should say that one shared end time serves all coins, that a new pickup restarts the full 15 seconds and that turning the magnet off cancels it everywhere. The doc on `magnetEnabled` should describe what setting it true or false now does. The doc on `MangetDel` should say it cancels for every coin and is what the timer calls. The inline comment that explained `magnetTimerOn` goes away with the block it described.

A test should pin down four things. Setting the flag true twice, several seconds apart, ends the magnet 15 seconds after the second set. Setting it false and then true again gives a full 15 seconds, with no early switch-off from the earlier activation. The remaining time reads 0 while the magnet is off and drops toward 0 while it is on. After expiry, `magnetEnabled` reads false and the icon sits at the origin.

@@ -1,6 +1,8 @@
 /*
  * Spins each coin, and while the shared magnetEnabled flag is on, pulls coins within 30 units
- * toward the player and keeps the magnet icon 7 units above the player. The player transform is
+ * toward the player and keeps the magnet icon 7 units above the player. The magnet lasts 15
+ * seconds from the moment the flag is last set true; one shared end time serves all coins, so a
+ * new pickup restarts the full time and turning the flag off cancels it everywhere. The player transform is
  * only fetched from SmoothFollowCs two seconds after Start, so coins are not pulled before then. A
  * coin touched by the player jumps back to its start position.
  */
@@ -12,14 +14,32 @@
 	float rotVal;
 	/// <summary>
 	/// Static and shared by all coins; every coin's Start sets it false, including coins that start
-	/// later.
+	/// later. Setting it true starts the shared magnet time anew, so a second pickup while the
+	/// magnet is on gives the full duration again; setting it false cancels the magnet for every coin.
 	/// </summary>
-	public static bool magnetEnabled;
+	public static bool magnetEnabled
+	{
+		get { return magnetOn; }
+		set
+		{
+			magnetOn = value;
+			magnetEndTime = value ? Time.time + magnetDuration : 0f;
+		}
+	}
+	/// <summary>
+	/// Seconds left before the magnet turns off; 0 while it is off.
+	/// </summary>
+	public static float magnetTimeLeft
+	{
+		get { return magnetOn ? Mathf.Max(0f, magnetEndTime - Time.time) : 0f; }
+	}
+	static bool magnetOn;
+	static float magnetEndTime;
+	const int magnetDuration = 15;
 	Transform player;
 	float range;
 	Vector3 oldPos;
 	int magDelay;
-	int magnetTimerOn=0;
 	public int MagDelay;
 	public AudioClip ac;
 	// Use this for initialization
@@ -37,6 +57,13 @@
 		
 		if (magnetEnabled==true)
 		{
+			// Every coin checks the one shared end time, so the magnet ends once for all coins.
+			if(Time.time >= magnetEndTime)
+			{
+				MangetDel();
+				return;
+			}
+			MagDelay=magnetDuration;
 			if(player) {
 				SmoothFollowCs.mee.magnetIcon.transform.position =player.position+  new Vector3(0,7,0);
 				range =Vector3.Distance(player.position,transform.position );
@@ -46,36 +73,16 @@
 					transform.position = Vector3.MoveTowards(transform.position,new Vector3(player.position.x,-2,player.position.z),Time.deltaTime*200);
 				}
 			}
-			// magnetTimerOn keeps each coin from starting more than one timer; every coin runs its
-			// own 15-second timer, and the first to finish turns the magnet off for all.
-			if(magnetTimerOn==0)
-			{
-				magnetTimerOn =1;
-				MagDelay=15;
-				StartCoroutine(magnetDelay());
-			}
 			
 		}
 		
 	}
-	IEnumerator magnetDelay()
-	{
-		yield return new WaitForSeconds(0);
-		
-		yield return new WaitForSeconds(MagDelay);
-		magnetEnabled = false;
-		magnetTimerOn =0;
-		SmoothFollowCs.mee.magnetIcon.transform.position =new Vector3(0,0,0);
-		magDelay =0;
-		
-	}
 	/// <summary>
-	/// Turns the magnet off at once, with the same steps the timer performs when it finishes.
+	/// Turns the magnet off at once for every coin; the shared timer calls this when it runs out.
 	/// </summary>
 	public void MangetDel()
 	{
 		magnetEnabled = false;
-		magnetTimerOn =0;
 		SmoothFollowCs.mee.magnetIcon.transform.position =new Vector3(0,0,0);
 		magDelay =0;
 	}
